A table can be read from and written to XML, but nothing tells a caller where its cells actually sit. Colspan and rowspan are only raw text, so anyone drawing or exporting a table has to interpret them and work out by hand which columns are still covered from rows above. We want a table to report each cell's row, column and effective spans, plus its total column count. Within a row, header cells come before data cells. Unusable spans count as one, and column spans stop at 1000. The XML read and written must stay exactly as it is.

The table model is a faithful carrier of XML and little else. Colspan and Rowspan on a data cell are strings taken verbatim from the attributes, and the comment above them says that a value such as "2" is neither parsed nor range-checked. That is right for round-tripping a document, but the model stops short of the question a table exists to answer: which cell stands in which column.

The index of a cell in Td is not its column. Take two rows. The first holds cell A with rowspan "2" and cell B with colspan "2"; the second holds plain cells C and D. Today the most a caller gets is two lists of two cells each, and the strings. Counting list entries suggests a table two columns wide with C under A. In truth the table has three columns, A also covers the start of the second row, and C and D belong under B.

Getting that right takes state carried from row to row, and it is easy to do slightly differently in every place that needs it. The rule depends only on the rows and their spans, so I want it in Tgtable, next to Tr. The result is a flat list of positions, each naming the cell, its zero-based row and column, and the two spans in effect. GetColumnCount then takes the largest right-hand edge from that list, so the count and the positions cannot disagree.

For the algorithm I keep one number per column: how many rows, counting from the current one, the column is still covered. A cell moves right past every column whose number is above zero, takes its place, and marks the columns it spans. At the end of a row every positive number drops by one. For the example, the numbers after the first row's cells are 2, 1, 1 and then fall to 1, 0, 0. C skips column 0 and lands in column 1, D lands in column 2, and the column count is 3.

The alternative is a two-dimensional array of cells, which callers might find handy to index. It needs the width before it can be allocated, repeats a spanning cell in several slots, and leaves the caller to detect those repeats. A list with one entry per cell fits drawing code better, and a caller who wants an array can fill one from it.

Th and Td hold different classes, so the layout needs a common view of a cell. I considered an abstract base class that would also absorb the repeated alignment properties, but that would put the serialized members into an inheritance hierarchy, and the order in which attributes are written could shift. An interface leaves the XML mapping alone. ITgCell exposes the content, class, style, alignment and spans, which is what drawing code wants from either kind, and Tgth and Tgtd already have most of it under the same names.

The numeric spans sit beside the strings and do not replace them. If Colspan became an int, a document with an odd value would fail to load or come back altered, and code assigning a string would stop compiling. So ColumnSpan and RowSpan are get-only and marked with XmlIgnore, as the file does for its other derived properties. The strings remain the only stored form, and changing one is reflected at the next read because nothing is cached.

Span text needs a forgiving reading. A missing attribute is null and means one. " 3 " gives 3, since surrounding white space is allowed. "abc", "-2" and "0" give 1, and so does a number too large for an int, because TryParse rejects it. HTML gives a rowspan of zero a special meaning, reaching to the end of the group, but I do not carry that over; counting it as one is simpler and is stated in the comment. Parsing uses the invariant culture, so the machine's regional settings play no part.

Large values are a separate matter. The layout keeps an entry for every column, so a colspan of "2000000000" would make it build an enormous list from one mistyped attribute. I cap the column span at 1000, the same limit HTML uses, so "5000" reads as 1000. The row span needs no fixed cap: the layout cuts it to the rows that remain, so a rowspan of "10" starting in the last row is reported as 1. RowSpan on the cell itself still says 10, because the cell does not know its table.

A wide cell can run into a column that a cell above still covers. If the first row has A and then B with rowspan "2", and the second row has a single cell with colspan "2", that cell starts in column 0 and overlaps B in column 1. HTML lets such cells overlap, and I do the same: only the starting column has to be free. Pushing the cell further right would invent a third column the author did not ask for. Where both cover a column, the larger remaining count is kept.

One limit comes from the row model. A row keeps th and td in two lists, and how they were interleaved in the source is lost. The layout has to choose an order, and header cells first is the natural one, since row headings usually lead. A source row with a td followed by a th is therefore placed with the th first. Recovering the real order would mean changing how a row is mapped to XML, which affects the written document and belongs to a separate decision. I state the rule in the comments on the row so that nobody is surprised.

Existing users are untouched. A Tgtable is used as a table element in a text type elsewhere in the program, and another class keeps its own list of Tgth; both still compile, because classes and property types keep their names and only gain an interface and members. The additions are methods or get-only ignored properties, so the serializer has nothing new to read or write.

A few remaining cases follow from the loop. A table without rows gives an empty list and a column count of 0. A row without cells yields no positions, but still uses up one row of any span reaching into it. A table nested in a cell is just content of that cell; its own layout comes from calling the same method on the inner table.

Tests should pin the two-row example with all four positions and the count of 3, the overlap case, and a rowspan longer than the table. The span reading deserves its own cases for null, " 3 ", "abc", "0" and "5000". A row with both kinds of cell should show the header cell in the first column. Finally, serializing a table before and after asking for its layout should give identical text, with a colspan such as " 3 " still written as it came in.

@@ -2,7 +2,8 @@
  * Maps an HTML-style table into the XML schema. Tgtable holds rows (Tgtr), each row holds header
  * cells (Tgth) and data cells (Tgtd), and cells hold further HtmlElement content. Tgtable is
  * itself an HtmlElement and both cell types accept table children, so tables can nest. Attributes
- * such as border, width and colspan are carried as unparsed strings. Align, valign, frame and org
+ * such as border, width and colspan are carried as unparsed strings. The spans can also be read as
+ * numbers, and Tgtable uses them to place its cells on a column grid. Align, valign, frame and org
  * are enums written only while their Specified flag is true, with a nullable property that keeps
  * value and flag in step.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace solvino.GAEB
@@ -42,6 +44,61 @@
             private set { _tr = value; }
         }
         /// <summary>
+        /// Places every cell of this table on a grid, row by row, and returns one entry per cell.
+        /// A cell takes the next column that no cell from a row above still covers. Only its first
+        /// column has to be free: as in HTML, a wide cell may overlap a cell reaching down from
+        /// above. Tables nested in a cell are not part of the result.
+        /// </summary>
+        public List<TgCellPosition> GetCellLayout()
+        {
+            List<TgCellPosition> layout = new List<TgCellPosition>();
+            // For each column: the number of rows, counted from the current one, it is covered.
+            List<int> coveredRows = new List<int>();
+            for (int row = 0; row < _tr.Count; row++)
+            {
+                int column = 0;
+                foreach (ITgCell cell in _tr[row].GetCells())
+                {
+                    while ((column < coveredRows.Count) && (coveredRows[column] > 0))
+                    {
+                        column++;
+                    }
+                    // A row span cannot reach beyond the last row of the table.
+                    int rowSpan = Math.Min(cell.RowSpan, _tr.Count - row);
+                    int columnSpan = cell.ColumnSpan;
+                    layout.Add(new TgCellPosition(cell, row, column, rowSpan, columnSpan));
+                    for (int end = column + columnSpan; column < end; column++)
+                    {
+                        if (column == coveredRows.Count)
+                        {
+                            coveredRows.Add(0);
+                        }
+                        coveredRows[column] = Math.Max(coveredRows[column], rowSpan);
+                    }
+                }
+                for (int i = 0; i < coveredRows.Count; i++)
+                {
+                    if (coveredRows[i] > 0)
+                    {
+                        coveredRows[i]--;
+                    }
+                }
+            }
+            return layout;
+        }
+        /// <summary>
+        /// Number of grid columns the cells cover, spans included; 0 for a table without cells.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            int count = 0;
+            foreach (TgCellPosition position in GetCellLayout())
+            {
+                count = Math.Max(count, position.Column + position.ColumnSpan);
+            }
+            return count;
+        }
+        /// <summary>
         /// class and style are written verbatim, and a null string omits the attribute.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("class")]
@@ -152,8 +209,36 @@
     }
 
     /// <summary>
+    /// Place of one cell in the grid of its table, as computed by Tgtable.GetCellLayout. It is a
+    /// snapshot: later changes to the table do not update it, and it is never serialized.
+    /// </summary>
+    public class TgCellPosition
+    {
+        public TgCellPosition(ITgCell cell, int row, int column, int rowSpan, int columnSpan)
+        {
+            Cell = cell;
+            Row = row;
+            Column = column;
+            RowSpan = rowSpan;
+            ColumnSpan = columnSpan;
+        }
+        public ITgCell Cell { get; private set; }
+        /// <summary>
+        /// Row and Column are zero-based and name the upper left corner of the cell.
+        /// </summary>
+        public int Row { get; private set; }
+        public int Column { get; private set; }
+        /// <summary>
+        /// Row span in effect: unlike the value of the cell, it ends at the last table row.
+        /// </summary>
+        public int RowSpan { get; private set; }
+        public int ColumnSpan { get; private set; }
+    }
+
+    /// <summary>
     /// A row keeps th and td cells in two separate lists. It preserves the order within each kind
-    /// but not how header and data cells were interleaved in the source.
+    /// but not how header and data cells were interleaved in the source. The table layout
+    /// therefore places all header cells of a row before its data cells.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("tgtr")]
@@ -202,6 +287,17 @@
         /// </summary>
         [XmlIgnore()]
         public bool TdSpecified { get { return Td.Count != 0; } }
+        /// <summary>
+        /// All cells of the row in layout order: first the header cells, then the data cells. The
+        /// list is a new one, so adding to it does not change the row.
+        /// </summary>
+        public List<ITgCell> GetCells()
+        {
+            List<ITgCell> cells = new List<ITgCell>(_th.Count + _td.Count);
+            cells.AddRange(_th);
+            cells.AddRange(_td);
+            return cells;
+        }
         [System.Xml.Serialization.XmlAttributeAttribute("class")]
         public string Class { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute("style")]
@@ -261,6 +357,24 @@
                 this.ValignValueSpecified = (value != null);
             }
         }
+    }
+
+    /// <summary>
+    /// Common view of header and data cells for code that lays out or draws a table. It plays no
+    /// part in the XML mapping, which stays with the two cell classes.
+    /// </summary>
+    public interface ITgCell
+    {
+        List<HtmlElement> Elements { get; }
+        string Class { get; }
+        string Style { get; }
+        TgAttAlign? Align { get; }
+        TgAttValign? Valign { get; }
+        /// <summary>
+        /// Number of columns and rows the cell asks for, always at least 1.
+        /// </summary>
+        int ColumnSpan { get; }
+        int RowSpan { get; }
     }
 
     /// <summary>
@@ -270,7 +384,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("tgth")]
     [Description("Tabellenkopf")]
-    public class Tgth
+    public class Tgth : ITgCell
     {
         /// <summary>
         /// Initialized so callers can add content to a new header cell without a null check.
@@ -296,6 +410,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute("style")]
         public string Style { get; set; }
         /// <summary>
+        /// Header cells carry no span attributes here, so each covers one column and one row.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int ColumnSpan { get { return 1; } }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int RowSpan { get { return 1; } }
+        /// <summary>
         /// The align and valign attributes are written only when their Specified flags are true.
         /// Use Align and Valign to set or clear each value together with its flag.
         /// </summary>
@@ -357,7 +478,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("tgtd")]
     [Description("Zelle einer Tabelle")]
-    public class Tgtd
+    public class Tgtd : ITgCell
     {
         public Tgtd()
         {
@@ -406,8 +527,8 @@
             }
         }
         /// <summary>
-        /// Colspan and Rowspan are strings taken verbatim from the attributes, so a value such as
-        /// "2" is neither parsed nor range-checked here.
+        /// Colspan and Rowspan are strings taken verbatim from the attributes and written back
+        /// unchecked. ColumnSpan and RowSpan give their numeric reading.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("colspan")]
         [Description("Spaltenzusammenfassung")]
@@ -415,6 +536,38 @@
         [System.Xml.Serialization.XmlAttributeAttribute("rowspan")]
         public string Rowspan { get; set; }
         /// <summary>
+        /// Upper limit for ColumnSpan, the same as in HTML. It keeps a mistyped colspan from
+        /// blowing up the grid of the table.
+        /// </summary>
+        private const int MaxColumnSpan = 1000;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int ColumnSpan
+        {
+            get { return Math.Min(ReadSpan(this.Colspan), MaxColumnSpan); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int RowSpan
+        {
+            get { return ReadSpan(this.Rowspan); }
+        }
+        /// <summary>
+        /// A missing, non-numeric, zero or negative span counts as 1. White space around the
+        /// number is accepted.
+        /// </summary>
+        private static int ReadSpan(string text)
+        {
+            int span;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out span) && (span > 0))
+            {
+                return span;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+        /// <summary>
         /// valign follows the Specified pattern: ValignValue alone is not written unless
         /// ValignValueSpecified is true.
         /// </summary>
